Maps are listed by scene path, but a finished load is matched only on the bare scene name. A map listed as "Assets/Scenes/Lobby.unity" is therefore reported absent and treated as a battle map, with the wrong ID, path and cursor state. Make the current map, and what LevelLoaded announces, the listed entry for the scene actually running, from startup on, including maps added to the list later. Level requests should also accept a bare name or partial path, and be refused with an error when several maps fit. Full-path requests and unlisted scenes should keep working as now.

The fault sits between two pieces of code that disagree about what identifies a map. InitDictionary keys every map by its lowercased Path, while LevelLoaded searches the same dictionary with scene.name.ToLower(). Those strings are equal only when a map's Path happens to be a bare scene name. For any map listed by its project path, the lookup can never succeed.

Take a non-battle map with Path "Assets/Scenes/Lobby.unity". Its key is "assets/scenes/lobby.unity". When Unity finishes loading it, scene.name is "Lobby", so the lookup asks for "lobby" and misses. The code logs that Lobby is absent in maps, creates a MapEntitySimple for "lobby" and makes that the current map. The comment there says such an entry is a battle entry, so the cursor branch just below is skipped for a lobby, and subscribers probably receive the wrong ID and battle flag.

The simplest repair would be to search by scene.path instead of scene.name. That fixes the lobby but breaks maps listed as plain "Arena", which match today. It also fails for a partial path such as "Scenes/Arena". I want one rule that covers all three spellings, so I compare paths from the end: a map fits a scene when its path, lowercased and without the ".unity" extension, equals the scene's path or is a tail of it starting at a folder boundary.

The folder boundary matters. Comparing with a leading slash stops "arena" from fitting "assets/scenes/bigarena". It also gives the right answer for maps listed in full: "assets/other/arena" is not a tail of "assets/test/arena", so a test scene that shares a name with a real map is not mistaken for it. Matching on the short name alone would make exactly that mistake.

More than one listed map can fit a loaded scene, for instance "Arena" and "Assets/Scenes/Arena.unity". I take the longest fitting path, since it describes the scene most precisely. On equal length the earlier map stays, which agrees with the existing rule that the first duplicate wins. A list holding both spellings used to yield the bare one and now yields the full one; I consider that part of finding the scene's own entry.

To avoid testing every map, I keep a second index that groups maps by short name, because only maps sharing the last path segment can fit. The existing dictionary keeps its lowercased path keys. It is exposed to derived classes through MapsDictionary, and ScenesFromBundles derives from this class, so changing the key format would be a needless risk.

InitDictionary currently returns at once when the dictionary exists, so a map appended to the list afterwards is never found. I make it walk the list on each call and skip paths already known. The repeated walk costs little if lookups happen only around loads, as I expect, and it needs no counter that could go stale when the list shrinks and grows again. It also reads the Maps property rather than the field, so startup code can call it before the list is filled.

Unlisted scenes need care here. LevelLoaded stores its substitute entry in the path dictionary under the lowercased scene name, and later loads find it there. I keep that, but never put the substitute in the short-name index. The index then holds listed maps only, so a real map always gets priority, and when a listed map arrives with the very same key it overwrites the substitute.

Requests have the mirror-image problem. LoadLevelRequest hands the given string straight to GetMapEntity, which probably knows only whole paths, so asking for "Lobby" most likely gets nowhere even though the map is listed. Here the request is the shorter side, so I apply the same tail test the other way round. With the lobby above, "Lobby" becomes "Assets/Scenes/Lobby.unity" before GetMapEntity sees it, and the same string goes on to the loading step.

For requests I do not choose the longest path when several maps fit. With "Assets/A/Arena.unity" and "Assets/B/Arena.unity" listed, "Arena" is ambiguous, and picking one silently would load a level nobody clearly asked for. The request is refused with an error that lists the fitting paths, while "B/Arena" is precise enough to succeed. A string that already equals a map's Path, ignoring case, goes through exactly as given, even if another map also fits.

A request that fits no listed map also passes on unchanged, so GetMapEntity still decides about it. That keeps requests for a previously visited unlisted scene working. ScenesFromBundles overrides GetMapEntity and passes its scene name to LoadSceneFullPath, so a resolved full path should suit it better than a bare name. It is still worth checking that its override does not depend on receiving short names. The result of GetRandomMap skips this step, because that method is overridden there too and its answer should arrive untouched.

Startup has the same weakness in another form. Awake and InBattle both take Maps[0] as the current map, whichever scene is actually open. With an arena first in the list and the game starting in the lobby, anything asking InBattle before the first load callback gets the arena's flag. Both places can now ask for the active scene's entry and use Maps[0] only when that scene is not listed.

Some details should stay put. A scene without a path, such as one created at runtime, is matched by its name. The absent-map error keeps its text, and the LevelLoading and cursor handling after the lookup needs no change, since it simply works from a correct current map.

Tests should pin down a full-path non-battle map becoming CurrentMap with its own ID after loading, and bare and partial listings still matching. They should show a same-named scene in another folder getting a substitute entry, and a map appended after the first load being recognised. On the request side, they should cover a bare name resolving, an ambiguous one raising no ToBattle event and starting no load, and a full path in different letter case being passed on as written.

@@ -1,10 +1,11 @@
 /*
  * Tracks the game's maps and current scene and drives level loads. The map list comes from scene
  * references, or else from map assets under Resources "Entities/Maps", or else a single entry for
- * the active scene, and it is indexed by lowercased path. A LoadLevelRequest message resolves a
- * scene name (a random battle map if empty), announces battle maps, then loads synchronously or
- * asynchronously while broadcasting LevelLoading progress. Unity's sceneLoaded callback then sets
- * the current map and broadcasts LevelLoaded. The object survives scene changes and registers
+ * the active scene, and it is indexed by lowercased path and by bare scene name. A LoadLevelRequest
+ * message resolves a full path, partial path or bare scene name (a random battle map if empty),
+ * announces battle maps, then loads synchronously or asynchronously while broadcasting LevelLoading
+ * progress. Unity's sceneLoaded callback then sets the current map to the listed map that fits the
+ * loaded scene's path and broadcasts LevelLoaded. The object survives scene changes and registers
  * itself in StaticContainer.
  */
 using System.Collections;
@@ -20,11 +21,17 @@
         [SerializeField]
         List<IMapEntity> maps = null;
         /// <summary>
-        /// The map of the last loaded scene; set to Maps[0] in Awake until a scene load replaces
-        /// it.
+        /// The map of the last loaded scene; set in Awake to the map of the active scene, or to
+        /// Maps[0] if that scene is not listed, until a scene load replaces it.
         /// </summary>
         IMapEntity current = null;
+        const string SceneExtension = ".unity";
         Dictionary<string, IMapEntity> mapsDictionary = null;
+        /// <summary>
+        /// Listed maps grouped by lowercased scene name without folders and extension. Entries made
+        /// for unlisted scenes are never put here.
+        /// </summary>
+        Dictionary<string, List<IMapEntity>> mapsByName = null;
         /// <summary>
         /// Map ID forced by the SetMap cheat; -1 means any map.
         /// </summary>
@@ -153,15 +160,15 @@
         }
 
         /// <summary>
-        /// Built once, so maps added to the list later are not indexed.
+        /// Brought up to date on every read, so maps added to the list later are indexed too.
         /// </summary>
         protected Dictionary<string, IMapEntity> MapsDictionary { get { InitDictionary(); return mapsDictionary; } }
 
         public IMapEntity CurrentMap { get { return current; } }
         public bool InBattle
         {
-            // Defaults the current map to the first map when none is set yet.
-            get { if (current == null) current = Maps[0]; return current.IsBattle; }
+            // Defaults the current map to the start map when none is set yet.
+            get { if (current == null) current = GetStartMap(); return current.IsBattle; }
         }
         public virtual List<string> BattleScenes
         {
@@ -200,8 +207,9 @@
             // LevelLoaded.
             DontDestroyOnLoad(this);
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += LevelLoaded;
-            // Reading Maps here fills the map list before anything else asks for CurrentMap.
-            current = Maps[0];
+            // Finding the start map also fills the map list before anything else asks for
+            // CurrentMap.
+            current = GetStartMap();
         }
 
         void Start()
@@ -214,20 +222,73 @@
 
         void InitDictionary()
         {
-            if(mapsDictionary != null)
-            {
-                return;
-            }
-            mapsDictionary = new Dictionary<string, IMapEntity>();
+            if(mapsDictionary == null)
+            {
+                mapsDictionary = new Dictionary<string, IMapEntity>();
+                mapsByName = new Dictionary<string, List<IMapEntity>>();
+            }
+            // Walks the whole list each time, because maps may have been added since the last call;
+            // IndexMap skips the known ones.
+            List<IMapEntity> listed = Maps;
+            for (int i = 0; i < listed.Count; i++)
+            {
+                IndexMap(listed[i]);
+            }
+        }
+
+        void IndexMap(IMapEntity map)
+        {
             // Keys are lowercased paths; for duplicates the first map wins.
-            for (int i = 0; i < maps.Count; i++)
-            {
-                if(mapsDictionary.ContainsKey(maps[i].Path.ToLower()))
-                {
-                    continue;
-                }
-                mapsDictionary.Add(maps[i].Path.ToLower(), maps[i]);
-            }
+            string key = map.Path.ToLower();
+            List<IMapEntity> sameName = GetMapsByName(GetSceneKey(key));
+            for (int i = 0; i < sameName.Count; i++)
+            {
+                if (sameName[i].Path.ToLower() == key)
+                {
+                    return;
+                }
+            }
+            sameName.Add(map);
+            // Can only overwrite an entry that LevelLoaded made while the scene was not listed.
+            mapsDictionary[key] = map;
+        }
+
+        /// <summary>
+        /// Returns the listed maps that share the last path segment of the given scene key.
+        /// </summary>
+        List<IMapEntity> GetMapsByName(string sceneKey)
+        {
+            // Without a folder LastIndexOf gives -1, so a bare name is taken whole.
+            string sceneName = sceneKey.Substring(sceneKey.LastIndexOf('/') + 1);
+            List<IMapEntity> sameName = null;
+            if (!mapsByName.TryGetValue(sceneName, out sameName))
+            {
+                sameName = new List<IMapEntity>();
+                mapsByName.Add(sceneName, sameName);
+            }
+            return sameName;
+        }
+
+        /// <summary>
+        /// Lowercases a scene path or name and drops the scene extension.
+        /// </summary>
+        static string GetSceneKey(string path)
+        {
+            string key = path.ToLower();
+            if (key.EndsWith(SceneExtension, System.StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - SceneExtension.Length);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// True if both keys are equal or the tail ends the full key at a folder boundary, so
+        /// "arena" fits "scenes/arena" but not "scenes/bigarena".
+        /// </summary>
+        static bool IsPathTail(string fullKey, string tailKey)
+        {
+            return fullKey == tailKey || fullKey.EndsWith("/" + tailKey, System.StringComparison.Ordinal);
         }
 
         protected virtual void LoadLevelRequest(params object[] parameters)
@@ -237,6 +298,10 @@
             {
                 // An empty name picks a random battle map through GetRandomMap.
                 sceneName = GetRandomMap();
+            }
+            else if (!TryResolveSceneName(ref sceneName))
+            {
+                return;
             }
 
             IMapEntity mapEntity = GetMapEntity(sceneName);
@@ -277,6 +342,44 @@
                 return null;
             }
             return world;
+        }
+
+        /// <summary>
+        /// Replaces a bare name or partial path with the Path of the one listed map it fits. A name
+        /// that already is a map's Path, or that fits no map, is left as given. Returns false if
+        /// several maps fit.
+        /// </summary>
+        bool TryResolveSceneName(ref string sceneName)
+        {
+            InitDictionary();
+
+            string sceneKey = GetSceneKey(sceneName);
+            List<IMapEntity> sameName = GetMapsByName(sceneKey);
+            List<string> fitting = new List<string>();
+            for (int i = 0; i < sameName.Count; i++)
+            {
+                string path = sameName[i].Path;
+                if (path.ToLower() == sceneName.ToLower())
+                {
+                    // An exact path is never ambiguous, even if other maps fit as well.
+                    return true;
+                }
+                if (IsPathTail(GetSceneKey(path), sceneKey))
+                {
+                    fitting.Add(path);
+                }
+            }
+
+            if (fitting.Count > 1)
+            {
+                Debug.LogErrorFormat(this, "Scene name '{0}' fits several maps: {1}!", sceneName, string.Join(", ", fitting.ToArray()));
+                return false;
+            }
+            if (fitting.Count == 1)
+            {
+                sceneName = fitting[0];
+            }
+            return true;
         }
 
         protected virtual void LoadLevel(string sceneName)
@@ -306,20 +409,58 @@
             }
         }
 
+        /// <summary>
+        /// The map of the active scene, or the first map if that scene is not listed.
+        /// </summary>
+        IMapEntity GetStartMap()
+        {
+            return FindMap(UnityEngine.SceneManagement.SceneManager.GetActiveScene()) ?? Maps[0];
+        }
+
+        /// <summary>
+        /// Finds the map whose Path fits the scene's path best, or null if there is none.
+        /// </summary>
+        IMapEntity FindMap(Scene scene)
+        {
+            InitDictionary();
+
+            // A scene created at runtime has no path, only a name.
+            string sceneKey = GetSceneKey(string.IsNullOrEmpty(scene.path) ? scene.name : scene.path);
+            List<IMapEntity> sameName = GetMapsByName(sceneKey);
+            IMapEntity best = null;
+            int bestLength = 0;
+            for (int i = 0; i < sameName.Count; i++)
+            {
+                // The longest fitting path describes the scene most precisely.
+                string mapKey = GetSceneKey(sameName[i].Path);
+                if (mapKey.Length > bestLength && IsPathTail(sceneKey, mapKey))
+                {
+                    best = sameName[i];
+                    bestLength = mapKey.Length;
+                }
+            }
+
+            if (best == null)
+            {
+                // An unlisted scene may have got its own entry on an earlier load.
+                mapsDictionary.TryGetValue(scene.name.ToLower(), out best);
+            }
+            return best;
+        }
+
         void LevelLoaded(Scene scene, LoadSceneMode mode)
         {
             // Subscribes to Connector and Master again after each scene load, not only in Start.
             StaticType.Connector.AddSubscriber(this);
             StaticType.Master.AddSubscriber(this);
 
-            InitDictionary();
-            // Looks up by the lowercased scene name, so only maps whose lowercased Path equals
-            // that name match.
-            if (!mapsDictionary.TryGetValue(scene.name.ToLower(), out current))
+            // Maps may be listed by full path, partial path or bare name; FindMap handles all three.
+            current = FindMap(scene);
+            if (current == null)
             {
                 Debug.LogErrorFormat(this, "{0} is absent in maps, fix it!", scene.name);
                 // An unknown scene still gets a battle entry, keyed by its lowercased name, so
-                // later loads of that scene find this entry.
+                // later loads of that scene find this entry until a fitting map is listed.
                 current = new MapEntitySimple(scene.name.ToLower());
                 mapsDictionary[current.Path] = current;
             }
